Collapsing a section hides its items but leaves a blank gap of the same height, so the sections below never move up. Likewise, after the content is cleared and refilled with fewer items, the section keeps its old, taller size. The section should fit its visible content and shrink when collapsed or emptied. Its width should stay as it is now.

Apart from setting the link text, SetCollapsed only flips flowPanel.Visible. The rest is left to auto-sizing: the section has AutoSize set to true, and so does flowPanel. Neither one sets AutoSizeMode, so both use the WinForms default for a UserControl or a Panel, which is GrowOnly. Under GrowOnly a control grows to fit its children but never gets smaller than the size it already has. Hiding flowPanel takes it out of the layout, but the section has already grown to hold it, so its height stays the same. The same thing happens one level down. ClearContent empties flowPanel.Controls, yet the panel keeps the height it had with the longest list. FinalDialogPage clears its history list and then refills it, so a shorter second list leaves empty space below it. In ListOfUpdatesPage four sections are stacked in one container, so any gap in one pushes the others down.

The fix is to let both containers shrink as well as grow, by setting AutoSizeMode to GrowAndShrink on flowPanel and on the control itself. Shrinking also applies to width, and the preferred width of an empty flowPanel is next to nothing. The section's own preferred width comes from its children, which end a few pixels short of the designer's 600. The designer sizes are 590 for flowPanel and 600 for the section, and callers lay out against those widths. To keep them, I give each container a MinimumSize with that width and a height of zero. I thought about resizing the control by hand in SetCollapsed and ClearContent instead. That would repeat work the layout engine already does, and it would miss content removed through the live collection that GetContentControls returns. Changing the designer properties covers every path.

Some examples. Take a section whose flowPanel holds three items and has grown to, say, 180 pixels tall at y 30. Today collapsing it keeps the whole height, and expanding it again changes nothing. With the change, collapsing brings it down to the header and rule, which end at 25 and 24 pixels plus their margins. Expanding it grows it back to 180. For FinalDialogPage, take five history items followed by ClearContent and two items. Today the panel keeps its five-item height. With the change it fits two.

Some edge cases. Items that are wider than 590 still make flowPanel grow wider, because a minimum size only sets a floor. In a new, empty section, flowPanel now shrinks to zero height instead of the designer's 21. That tightens the gap below the rule for an expanded section with no items. Callers seem to add items before showing a section, so this should not be visible. The header and the info strip are not touched. The rule stays anchored left and right, so its length follows the 600 pixel minimum width as before.

A test should do four things. It should fill a section, collapse it, and check that Height drops to about the header height. It should expand the section and check that the original height comes back. It should call ClearContent, add one item, and check that the height matches that single item. Last, it should check that Width stays at 600 in every case.

@@ -209,6 +209,8 @@
         // flowPanel
         // 
         this.flowPanel.AutoSize = true;
+        this.flowPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.flowPanel.MinimumSize = new System.Drawing.Size(590, 0);
         this.flowPanel.BackColor = System.Drawing.Color.Transparent;
         this.flowPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
         this.flowPanel.Location = new System.Drawing.Point(3, 30);
@@ -257,6 +259,8 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.AutoSize = true;
+        this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.MinimumSize = new System.Drawing.Size(600, 0);
         this.Controls.Add(this.linePictureBox);
         this.Controls.Add(this.headerInfoFlow);
         this.Controls.Add(this.headerTitleFlow);
